When a bullet graph's range runs from negative to positive values, nothing on the chart shows where zero lies, so readers cannot easily tell losses from gains. Such charts should always show a thin line at zero across the full plot, while charts whose range only touches zero, or excludes it, stay as they are.

Plot draws the measures through calls such as PlotProjectedBar and PlotComparativeBar, then the qualitative ranges, and none of these steps stands for zero itself. With a range that crosses zero, the origin sits somewhere inside the canvas, and a reader can only infer it from where a bar begins. If the measure is small, or the projected and comparative values are unset, there is probably very little to infer it from.

I add a PlotZeroLine step that draws a rectangle one pixel thick across the full cross axis. It goes through SetBoundsWithExtent, which already takes a value, an extent, an ascent and a shape, so the line should follow the same value scale and orientation as the other shapes. Working out the position separately would duplicate that scaling. The fill is GetOrCreateBrush(0), the base colour with no lightening. An on/off setting would have to live on the chart class, so the line is simply drawn whenever the range crosses zero, and existing charts of that kind will look different.

The guard returns when minimum is zero or more, or maximum is zero or less. Take a range of -50 to 150 on a horizontal canvas 200 pixels wide: today no shape marks zero, while the new step passes value 0, a quarter of the way along, which should land at pixel 50. For 0 to 150, or -50 to 0, the guard returns and no shape is created, because the edge of the canvas already marks zero there.

The line shares ComparativeZIndex and is plotted just before the comparative bar, so a comparative marker sitting at zero paints over it and stays readable. Sharing that layer also avoids renumbering the existing ones. A test should pin down that exactly one extra shape appears for a range crossing zero, in both orientations, that none appears when either bound is zero, and that the line precedes the comparative marker among the canvas children.

@@ -315,6 +315,20 @@
 		}
 
 		/// <summary>
+		/// Plots a thin line at zero when the range has both negative and positive values.
+		/// </summary>
+		private void PlotZeroLine() {
+			// When zero is at an edge of the range, the edge of the canvas already marks it.
+			if ((this.minimum >= 0) || (this.maximum <= 0)) return;
+
+			Rectangle line = new Rectangle() { Fill = this.GetOrCreateBrush(0) };
+			// The line shares the comparative layer but is plotted first, so a comparative marker
+			// at zero paints over it.
+			Canvas.SetZIndex(line, ComparativeZIndex);
+			this.SetBoundsWithExtent(0, new Unit(1), new Unit(100, UnitType.Percent), line);
+		}
+
+		/// <summary>
 		/// Sets the bounds of a <see cref="Shape"/> with the provided background.
 		/// </summary>
 		/// <param name="value">The value in which to plot at.</param>
@@ -412,6 +426,9 @@
 			// Plot the projected bar
 			this.PlotProjectedBar();
 
+			// Plot the zero line, before the comparative bar that shares its layer
+			this.PlotZeroLine();
+
 			// Plot the comparative bar
 			this.PlotComparativeBar();
 
